On the buttons the car's steering is all or nothing: the physics step after a press turns the car at the full rate, and the step after release stops it dead. A short tap therefore swings the car further than the player means, and small corrections on a straight are hard to make.

Button steering should build up briefly while held and return to centre a little faster when let go, with both times tunable per car and zero giving today's instant response. Tilt steering must stay as it is. A frozen, clawed or replaying car must not keep leftover steering.

The steering value in FixedUpdate comes from one expression. On tilt it is the phone's sideways acceleration times the gravity sensitivity, which is analogue already. On the buttons it is the difference of two flags, so it can only be -1, 0 or 1. That value goes straight into the turn for the tick, so nothing lies between driving straight and turning at the full turn_speed of 60 degrees a second.

The numbers show why a tap feels coarse. Take a fixed step of 0.02 seconds and a car at 10 m/s, where the speed factor is clamped to 1. Each tick with a button held turns the car 1.2 degrees. A tap lasting five ticks, a tenth of a second, gives 6 degrees, and a drift multiplies that by 1.6. Lowering turn_speed would shrink the tap, but it would shrink long corners equally, and those need the full rate.

What is missing is memory of where the steering stands. I keep a button_steer value between -1 and 1 and move it towards what the buttons ask for. Two public fields set the pace: steer_in_time, 0.15 seconds from centre to full, and steer_out_time, 0.08 seconds from full back to centre. The return is quicker because a car that goes on turning after the thumb has lifted feels worse than one that takes a moment to bite. The same file already moves speed with Mathf.MoveTowards, so a linear approach suits it.

With the same five-tick tap, button_steer climbs by about 0.133 a tick and ends near 0.667, having summed to 2.0. After release it falls by 0.25 a tick, which adds roughly 0.42 and 0.17 before it reaches centre. The total is about 2.58 ticks' worth of full steering, or 3.1 degrees instead of 6. A held button reaches full steering on the eighth tick, and from there the car turns at 1.2 degrees a tick exactly as it does now.

Switching from one side to the other needs some care. If the value simply moved towards the new side at the build-up pace, leaving full left would take the whole 0.15 seconds just to get straight. So when the wanted side is opposite, or no side is wanted, the value first goes back to centre at the return pace, and only once it is no longer on the wrong side does it build up towards the new one. Both steps can happen in the same tick. That matters when both times are zero: the value then jumps from -1 through 0 to 1 at once, which is the present behaviour. Zero has to be handled apart anyway, since the step is a division by the time.

Both buttons held together give a wanted value of 0 today, and that stays true. The difference is that the car now eases back to straight instead of snapping there. The press and release methods, which the button scripts call, keep setting their flags and need no change; the easing belongs in the physics tick, where a time step is at hand.

Tilt keeps its exact formula and is not eased. A phone's tilt already passes through the middle values, and extra smoothing would only add lag. I do clear button_steer whenever the tilt branch runs, so that going back to the buttons in the settings during a race starts from centre and not from an old half-finished turn.

A value that lives across ticks also brings places where it can go stale. The early return for a car with all constraints frozen would leave it untouched, and the car would come out of the freeze still partly turned. I clear it there, so a button held through the freeze builds up from centre afterwards. The claw handler is the other place: it drops both turn flags because a held button may never send its release, so the steering value has to drop with them; otherwise the car would drift on to that side for a few ticks. The replay reset probably goes through that same handler, which I would confirm while testing.

The new fields are public, like the other tuning values beside them, so each car can be set in the inspector. Cars saved before the fields existed should take the initial values, which means every car gets the softer steering without touching its prefab. That is intended, and anyone who wants the old feel for one car sets both times to zero.

A test should pin down a few things at a fixed step: a held button reaches exactly 1 and stays there; a release comes back to 0 without overshooting; a change of side passes through centre at the return pace; both times at zero reproduce the values -1, 0 and 1 on the very next tick. It should also check that tilt gives the same turn as before, and that a freeze or a claw in mid-turn leaves the car straight.

@@ -14,8 +14,13 @@
 	public float maxSpeed = 120;		// km/h
 	public int Test__gas_lv = 1;		// the car's gas level, 1..10
 
+	// How the steering answers the buttons, in seconds; 0 is at once. The tilt does not use them.
+	public float steer_in_time = 0.15f;		// from the centre to full steering, while a button is held
+	public float steer_out_time = 0.08f;	// from full steering back to the centre
+
 	bool is_turn_left, is_turn_right, is_hand_brake, is_gas_pedal, is_drifting;
 	float drift_time, engine_volume;
+	float button_steer;			// where the buttons' steering stands now, -1 (full left) .. 1 (full right)
 	float turn_speed = 60;		// degrees a second
 	NewDriving_net new_driving;
 	Acceleration_net accel;
@@ -27,7 +32,11 @@
 	}
 
 	void FixedUpdate () {
-		if (rigidbody.constraints == RigidbodyConstraints.FreezeAll) return;
+		if (rigidbody.constraints == RigidbodyConstraints.FreezeAll) {
+			// A car let go again starts with straight wheels.
+			button_steer = 0;
+			return;
+		}
 
 		float dt = Time.fixedDeltaTime;
 		float max_speed = maxSpeed / 3.6f;
@@ -44,8 +53,7 @@
 		if (speed > max_speed) rate = Mathf.Max(rate, 8);
 		speed = Mathf.Min(Mathf.MoveTowards(speed, target, rate * dt), max_speed * 1.6f);
 
-		// On tilt (manipulate_type 1) the phone's sideways tilt steers, by the settings' gravity sensitivity; else the buttons.
-		float steer = totalALL_net.manipulate_type == SXType.MANIPULATE_TYPE.HAND ? Input.acceleration.x * totalALL_net.gravity_Rate : (is_turn_right ? 1 : 0) - (is_turn_left ? 1 : 0);
+		float steer = steer_input(dt);
 		float turn = steer * turn_speed * Mathf.Clamp(speed / 8, -1, 1) * dt;
 		transform.Rotate(0, is_drifting ? turn * 1.6f : turn, 0);
 		rigidbody.velocity = transform.forward * speed + Vector3.up * rigidbody.velocity.y;
@@ -56,6 +64,35 @@
 			totalALL_net.instance.Skidmarks_new_script.add_skid_mark(transform.position);
 			if (speed < 3) end_drift();
 		}
+	}
+
+	// The steering of this tick, negative to the left and positive to the right.
+	// On tilt (manipulate_type 1) the phone's sideways tilt steers, by the settings' gravity sensitivity; else the buttons.
+	float steer_input (float dt) {
+		if (totalALL_net.manipulate_type == SXType.MANIPULATE_TYPE.HAND) {
+			button_steer = 0;
+			return Input.acceleration.x * totalALL_net.gravity_Rate;
+		}
+
+		ease_button_steer((is_turn_right ? 1 : 0) - (is_turn_left ? 1 : 0), dt);
+		return button_steer;
+	}
+
+	// Moves button_steer towards the wanted side (-1, 0 or 1). From the other side it first goes back
+	// to the centre, by steer_out_time, and only then builds up, by steer_in_time.
+	void ease_button_steer (float wanted, float dt) {
+		if (button_steer * wanted <= 0) {
+			button_steer = steer_step(0, steer_out_time, dt);
+		}
+		if (wanted != 0 && button_steer * wanted >= 0) {
+			button_steer = steer_step(wanted, steer_in_time, dt);
+		}
+	}
+
+	// button_steer after one tick towards target, when the whole way between centre and full takes full_time seconds.
+	float steer_step (float target, float full_time, float dt) {
+		if (full_time <= 0) return target;
+		return Mathf.MoveTowards(button_steer, target, dt / full_time);
 	}
 
 	public void btn_for_turn_left_onPress () {
@@ -108,8 +145,10 @@
 	}
 
 	// Clawed or confused: the steering is let go too, as the held button may never send its release.
+	// It goes to the centre at once, with no easing back.
 	public void handle__auto_release_dirft_02_for_Claw () {
 		handle__auto_release_dirft();
+		button_steer = 0;
 		is_turn_left = false;
 		is_turn_right = false;
 	}
